When a member reconnects while their old avatar is still playing its logout, the join is reported as successful, but no avatar is left once that logout ends. A newcomer is likewise refused while a departing avatar holds the last place. Accept both joins and seat them when the logout finishes, carrying over any death, resurrection, quiz state, colour, visibility and time-rate requests made meanwhile. A rejoin whose place has gone to someone else should be refused. Removing a member who is still waiting cancels the join, and removing one already leaving must not restart the logout.

The problem starts in AddUser. Its first loop asks only whether some avatar carries the ID, and if one does it returns true without spawning. It does not ask whether that avatar is on its way out. DelUser keeps the avatar in m_member until RequestLogout runs its callback, so for the whole logout the departing avatar still answers for its owner.

Take a full party with IDs 10, 20, 30 and 40. DelUser(30) asks avatar 30 to log out, and before that finishes AddUser(30) arrives. Today the loop finds 30 and returns true. Then the callback pushes the slot back and removes the entry, leaving three avatars and no 30. The caller was told the join worked, so it has no reason to try again. That false success is the worst part, because nothing repairs it afterwards.

The second case has the same cause. With 30 leaving, AddUser(50) finds m_member.Count at 4, meets the DISPLAY_PARTY_MAX check and returns false, although a place is about to open. Whether a caller retries after a false is something I would have to check, but the party itself knows a slot is coming back and is the right place to act on it.

I consider spawning the returning member at once when a free slot exists. That would put two avatars with the same ID in m_member, and the methods here that find a member by ID would mostly reach the old one first. It also does nothing for a full party. Making AddUser return false during a logout would be honest, but it pushes the timing onto every caller. Holding the join until the callback runs solves both cases and keeps one avatar per ID.

So the party needs to know two things it does not record today: which IDs are logging out, and which joins it has accepted but not seated. I keep the leaving IDs in a list of my own rather than asking the avatar. The avatar probably has its own idea of being logged out, but I need the exact span from the request in DelUser to the callback, and m_leavingIDs is that by construction.

Capacity then has to count promises, not only avatars. I compute the places in use as m_member.Count minus the leaving IDs plus the waiting joins. In the example, AddUser(50) sees 4 - 1 + 0 = 3, so it waits and returns true. If 30 then tries to come back, the sum is 4 - 1 + 1 = 4 and the answer is false. Today that call returns true, but its place really is promised to 50, and a refusal is better than a success that never shows. With nobody leaving or waiting, the sum is just m_member.Count and the result is what it is now.

That sum also guarantees that every accepted join gets seated once the logouts finish, because staying members and waiting ones together never exceed the limit. A join for a new ID with a free slot still spawns straight away, even if someone else is waiting for their own old avatar to go. The waiting member is not robbed, since their old avatar's slot, or another one, is still accounted for.

Seating belongs in the logout callback, after the slot is pushed and both the avatar and its leaving mark are removed. I go through the waiting joins in order and skip any whose ID is still leaving, so a join waiting on a slow logout does not block one that only needed a slot. Each join leaves the list before its avatar is spawned, so anything a replayed request calls back into sees a consistent party. The slot and the placement are worked out in the spawn step, so a late avatar uses the turn number and map roots as they stand at that moment.

There is one more gap. Once AddUser has said true, callers will treat the member as present and send it requests, yet there is no new avatar to receive them. If a death or a quiz state is dropped, the late avatar appears alive or in the wrong state. The raid quiz manager walks GetMemberList, so a stale quiz state on a newly seated member could hold things up there. I therefore record such requests with the waiting join and replay them, in order, on the new avatar.

An alternative is a set of nullable fields for visibility, activity, rate and so on. That stays bounded even if the rate is set very often, but it loses the order between calls, and death followed by resurrection is exactly where order matters. An ordered list of actions is simpler, and it lives only as long as a logout. I limit it to requests that leave lasting state; attacks and other one-off motions are not replayed, since playing them late would look wrong.

Death and resurrection for a waiting ID go only to the waiting join, not to the departing avatar as well. For resurrection this matters especially, because forwarding to both could run _complete twice. SetContinue returns true in that case, as it already does when it hands the request to an avatar. Quiz state is different: I record it for the new avatar and also leave the existing loop alone, so the departing avatar's reported state stays as it is today. The party-wide calls likewise reach both the present avatars and the waiting joins.

Colour needs a small reshaping. SetupMemberColor holds its per-member work inside a loop, and I need the same work for an avatar that does not exist yet. Turning the loop body into a local action lets me apply it to each present member and store it for the waiting ones. It looks up the turn number when it runs, so a late member gets the colour for its turn number at seating, and the null and range checks keep their effect.

DelUser also has to understand both states. For a waiting member it withdraws the join, so nobody appears after having left. For a member already leaving it stops there: a second RequestLogout might run the callback twice, which would push the same slot twice and let two avatars share one place. The cost is that a repeated DelUser no longer nudges a logout that got stuck, so I should check that RequestLogout always ends by running its callback. If it runs the callback immediately, that is fine too, because the leaving mark is set first and the loop breaks right after.

Tests should pin the rejoin of 30 during its own logout, with one avatar for 30 after the callback, and the newcomer 50 taking the place while a later AddUser(30) gets false. They should also cover DelUser on a waiting member leaving nothing behind, two DelUser calls returning the slot once, and SetDie followed by SetContinue during the wait reaching the new avatar in that order with _complete run once. A plain full party must still refuse a fifth member. I would also check that RaidAvatar accepts these requests immediately after Initialize, which it probably does, since callers can already send them straight after AddUser.

@@ -1,7 +1,9 @@
 /*
  * Manages up to four party-member avatars in a raid battle. AddUser spawns a RaidAvatar under this
  * object, using a slot taken from a stack of local IDs, and DelUser returns that slot once the
- * avatar's logout callback runs. Each avatar's position and rotation come from fixed per-slot
+ * avatar's logout callback runs. A join that arrives while its own ID is still logging out, or
+ * while the last free places are held by avatars that are logging out, waits and is seated from
+ * that callback. Each avatar's position and rotation come from fixed per-slot
  * tables, unless the battle map supplies an avatar root for the member's turn number, matched
  * through the list built by PrepareTransformIndexList. Most other methods find members by ID and
  * forward a request, or apply one call to every avatar. Initialize must run before AddUser.
@@ -35,6 +37,26 @@
 	private List<RaidAvatar>		m_member = new List<RaidAvatar>();
 	//モンスター襲来時のポジションに割り当てるリスト
 	private Stack<int>	m_localIDStack = new Stack<int>();
+
+	/// <summary>
+	/// A join that AddUser has accepted but cannot seat yet. It keeps AddUser's arguments and the
+	/// state requests made for the member in the meantime.
+	/// </summary>
+	private class WaitingJoin
+	{
+		public long memberID;
+		public long loginTime;
+		public Action<RaidDamageInfo> atkAction;
+		public Action incorrect;
+		// Replayed on the new avatar in the order they were made.
+		public List<Action<RaidAvatar>> requests = new List<Action<RaidAvatar>>();
+	}
+
+	// IDs whose avatar has been asked to log out but is still in m_member.
+	private List<long>	m_leavingIDs = new List<long>();
+	// Accepted joins in order of arrival.
+	private List<WaitingJoin>	m_waitingJoins = new List<WaitingJoin>();
+
     //キャメラポジンションにセットするリスト
     private List<int> m_memberTurnNoList;
 
@@ -179,23 +201,59 @@
     /// <param name="loginTime">対象プレイヤーのログイン時刻</param>
     /// <param name="_atkAction">対象プレイヤーの動作時に呼び出す処理</param>
     /// <param name="_incorrect">動作処理が失敗した場合に呼び出す処理</param>
+    /// <returns>True if the member is present, spawned now, or accepted to be seated later</returns>
     public bool AddUser(long memberID, long loginTime, Action<RaidDamageInfo> _atkAction, Action _incorrect)
 	{
-		// An ID that is already present counts as success and spawns no second avatar.
-		foreach(RaidAvatar member in m_member)
-		{
-			if (member.GetMemberID() == memberID)
+		// An ID that is already waiting counts as success, and its first join is kept.
+		if(FindWaitingJoin(memberID) != null)
+		{
+			return true;
+		}
+
+		// An ID that is present and staying counts as success and spawns no second avatar.
+		bool isLeaving = m_leavingIDs.Contains(memberID);
+		if(isLeaving == false)
+		{
+			foreach(RaidAvatar member in m_member)
 			{
-				return true;
-			}
-		}
-
-		// A full party of four returns false without using up a slot.
-		if(m_member.Count >= DISPLAY_PARTY_MAX)
+				if (member.GetMemberID() == memberID)
+				{
+					return true;
+				}
+			}
+		}
+
+		// Leaving avatars give their place up, and waiting joins have one promised. When all four
+		// places are taken in that sense, the join is refused without using up a slot.
+		int reserved = m_member.Count - m_leavingIDs.Count + m_waitingJoins.Count;
+		if(reserved >= DISPLAY_PARTY_MAX)
 		{
 			return false;
 		}
 
+		// Two avatars must never share an ID, so a returning member waits for the old avatar to
+		// go even when a slot is free. Anyone else waits only when no slot is free.
+		if(isLeaving || m_member.Count >= DISPLAY_PARTY_MAX)
+		{
+			WaitingJoin join = new WaitingJoin();
+			join.memberID = memberID;
+			join.loginTime = loginTime;
+			join.atkAction = _atkAction;
+			join.incorrect = _incorrect;
+			m_waitingJoins.Add(join);
+			return true;
+		}
+
+		SpawnMember(memberID, loginTime, _atkAction, _incorrect);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes a slot and builds the member's avatar in it. The caller makes sure that a slot is free
+	/// and that no avatar with this ID is left.
+	/// </summary>
+	private RaidAvatar SpawnMember(long memberID, long loginTime, Action<RaidDamageInfo> _atkAction, Action _incorrect)
+	{
 		// The local ID indexes TBL_POSITION, TBL_ROTATE and TBL_COLOR and names the container
 		// object.
 		int newIndex = m_localIDStack.Pop();
@@ -259,29 +317,106 @@
 		memberInstance.Initialize(avatar, memberID, newIndex, loginTime, pos, rotation, TBL_COLOR[newIndex], _atkAction);
 
 		//MemberInfoリストの更新
-		bool ret = true;
-		if(ret)
-		{
-			m_member.Add(memberInstance);
-		}
-
+		m_member.Add(memberInstance);
+
+		return memberInstance;
+	}
+
+	/// <summary>Returns the waiting join of the given ID, or null if there is none.</summary>
+	private WaitingJoin FindWaitingJoin(long memberID)
+	{
+		foreach(var join in m_waitingJoins)
+		{
+			if(join.memberID == memberID)
+			{
+				return join;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Seats waiting joins in order of arrival while slots are free. Joins whose old avatar is
+	/// still logging out are skipped and keep their turn.
+	/// </summary>
+	private void SeatWaitingMembers()
+	{
+		int index = 0;
+		while(index < m_waitingJoins.Count && m_localIDStack.Count > 0)
+		{
+			WaitingJoin join = m_waitingJoins[index];
+			if(m_leavingIDs.Contains(join.memberID))
+			{
+				++index;
+				continue;
+			}
+
+			// Removed first, so that requests made from here on go to the avatar itself.
+			m_waitingJoins.RemoveAt(index);
+
+			RaidAvatar avatar = SpawnMember(join.memberID, join.loginTime, join.atkAction, join.incorrect);
+			foreach(var request in join.requests)
+			{
+				request(avatar);
+			}
+		}
+	}
+
+	/// <summary>Keeps a state request for a waiting member until its avatar exists.</summary>
+	/// <returns>False if the member is not waiting, in which case nothing is kept</returns>
+	private bool DeferRequest(long memberID, Action<RaidAvatar> request)
+	{
+		WaitingJoin join = FindWaitingJoin(memberID);
+		if(join == null)
+		{
+			return false;
+		}
+
+		join.requests.Add(request);
 		return true;
+	}
+
+	/// <summary>Keeps a party-wide state request for every waiting member.</summary>
+	private void DeferRequestAll(Action<RaidAvatar> request)
+	{
+		foreach(var join in m_waitingJoins)
+		{
+			join.requests.Add(request);
+		}
 	}
 
 	/// <summary>プレイヤーのキャラ削除</summary>
 	/// <param name="memberID">対象プレイヤーのID</param>
 	public void DelUser(long memberID)
 	{
+		// Leaving again before being seated withdraws the waiting join.
+		WaitingJoin waiting = FindWaitingJoin(memberID);
+		if(waiting != null)
+		{
+			m_waitingJoins.Remove(waiting);
+		}
+
+		// The avatar is already logging out. Asking again could return its slot twice.
+		if(m_leavingIDs.Contains(memberID))
+		{
+			return;
+		}
+
 		foreach(var member in m_member){
 			if(member.GetMemberID() == memberID)
 			{
                 // The slot goes back on the stack and the entry leaves m_member only when
-                // RequestLogout runs this callback, so until then the member still counts toward
-                // the four-member limit.
+                // RequestLogout runs this callback. Until then the ID is marked as leaving, so
+                // that AddUser can promise the place to a join that waits for it.
+                m_leavingIDs.Add(memberID);
                 member.RequestLogout(()=>{
 					m_localIDStack.Push(member.GetLocalID());
 
 					m_member.Remove(member);
+					m_leavingIDs.Remove(memberID);
+
+					SeatWaitingMembers();
                 });
 
 				// Only the first avatar with the ID is logged out.
@@ -337,16 +472,19 @@
         {
             return;
         }
-        foreach(var member in m_member)
+
+        // The turn number is looked up when this runs, so a member seated later gets the color of
+        // the turn number it has by then.
+        Action<RaidAvatar> applyColor = (member) =>
         {
             if(member == null )
             {
-                continue;
+                return;
             }
             var ctrlData = raidMgr.SearchMemberDataByID(member.GetMemberID());
             if(ctrlData == null)
             {
-                continue;
+                return;
             }
 
             var turnNo = ctrlData.turnNo;            
@@ -356,6 +494,12 @@
             {
                 member.SetColor(TBL_COLOR[turnNo],turnNo);
             }
+        };
+
+        DeferRequestAll(applyColor);
+        foreach(var member in m_member)
+        {
+            applyColor(member);
         }
     }
 
@@ -426,6 +570,13 @@
     /// <param name="memberID">対象プレイヤーのID</param>
     public void SetDie(long memberID)
 	{
+		// For a waiting member the request is meant for the new avatar, not for the old one that
+		// may still be logging out under the same ID.
+		if(DeferRequest(memberID, avatar => avatar.RequestDie()))
+		{
+			return;
+		}
+
 		foreach(var member in m_member){
 			if(member.GetMemberID() == memberID){
 				member.RequestDie();
@@ -438,6 +589,13 @@
     /// <returns>復活処理が成功したかを返す</returns>
     public bool SetContinue(long memberID, Action _complete )
 	{
+		// Only the new avatar of a waiting member gets the request, so _complete is not handed to
+		// two avatars.
+		if(DeferRequest(memberID, avatar => avatar.RequestResurrection(_complete)))
+		{
+			return true;
+		}
+
 		foreach(var member in m_member){
 			if(member.GetMemberID() == memberID)
             {
@@ -536,6 +694,7 @@
 	/// </summary>
 	public void ShowMemberAll()
 	{
+		DeferRequestAll(avatar => avatar.Show());
 		foreach (var member in m_member)
 		{
 			member.Show();
@@ -547,6 +706,7 @@
 	/// </summary>
 	public void HideMemberAll()
 	{
+		DeferRequestAll(avatar => avatar.Hide());
 		foreach (var member in m_member)
 		{
 			member.Hide();
@@ -584,6 +744,10 @@
     /// </summary>
     public void SetMemberQuizState(long memberId,QuizManager.State state)
     {
+        // Kept for the new avatar of a waiting member. An old avatar that is still logging out is
+        // updated below as well, because GetMemberList goes on reporting it.
+        DeferRequest(memberId, avatar => avatar.SetQuizState(state));
+
         foreach (var member in m_member)
         {
             if (member.GetMemberID() == memberId)
@@ -637,6 +801,7 @@
 	/// </summary>
 	public void SetupDeltaTimeRate(float rate)
 	{
+		DeferRequestAll(avatar => avatar.SetupDeltaTimeRate(rate));
 		foreach (var member in m_member)
 		{
 			member.SetupDeltaTimeRate(rate);
@@ -649,7 +814,8 @@
 	public void SetActiveAllAvator(bool isActive)
 	{
 		// Applies to every non-null avatar in m_member, including any avatar with the caller's own
-		// ID.
+		// ID, and to waiting members once they are seated.
+		DeferRequestAll(avatar => avatar.SetActiveAvatorObject(isActive));
 		foreach (var member in m_member)
 		{
 			if (member == null)
